Ghost poses from other players are trusted as long as each field is a float. A NaN or infinite position, or a zero-length or non-unit rotation, still reaches the ghost registry, where it can corrupt the ghost's transform. Our own sender can also emit such values if the rig transform ever degenerates. Invalid poses should be dropped on both sides, and rotations should always arrive normalized.

The receiver in OnEventReceived checks that indices 4 to 10 are boxed floats and then builds a Vector3 and a Quaternion from them without looking at the values. Type checks say nothing about the contents. A float can be NaN or ±Infinity, and four floats can form a zero or non-unit quaternion. Whatever arrives goes straight into FreeCamGhostRegistry.Set, which probably drives a ghost transform later. A zero quaternion or a NaN position on a Unity transform gives invalid-rotation errors or makes the ghost vanish to an undefined place. SendState has the same gap in the other direction. FreeCamManager passes rigTransform.position and rigTransform.rotation through unchecked, so a degenerate rig state would go out as-is.

I want one validation rule that both ends share. Every position component must be finite, and every rotation component must be finite. The rotation's squared length must also be finite and above a small threshold, and the rotation is then rescaled to unit length. A small private helper, TryNormalizeRotation, does the rotation part and returns the normalized Quaternion through an out parameter. Position finiteness goes through an IsFinite helper written with float.IsNaN and float.IsInfinity, which exist on every target the project could build against. I compute the length with Mathf.Sqrt instead of relying on Quaternion.normalized, so the threshold and the overflow case stay explicit. Clamping or substituting identity on the receiver would be an alternative. But a pose that fails these checks is meaningless, and dropping the event is already what happens for wrongly typed fields. The ghost manager's timeout hides a ghost whose updates stop, so dropping is safe.

On the sending side, SendState returns early when the pose is invalid. Otherwise it replaces its rotation parameter with the normalized one, so the payload always carries a unit quaternion. The payload layout, tag, version and event code stay exactly the same, so peers on the current version interoperate unchanged. The inactive calls from FreeCamManager pass Vector3.zero and Quaternion.identity, which pass validation and are sent exactly as today. One edge I accept: an inactive message with a garbage pose is also dropped, not applied. Only a malformed peer would send one, and the timeout covers it. Squared length can overflow to infinity for huge but finite components such as 1e20, so the helper rejects a non-finite squared length too.

Two examples. A received rotation of (0, 0, 0, 0) is stored today as a zero quaternion. With the new rule its squared length of 0 is under the 1e-6 threshold and the event is dropped. A received rotation of (0, 0, 0, 2) is stored today as a non-unit quaternion. With the new rule it has squared length 4 and inverse length 0.5, so it becomes (0, 0, 0, 1). A position of (NaN, 0, 0) is stored today and is rejected under the new rule.

Tests should pin down a few cases. A NaN or infinite component in either vector drops the event. A zero rotation and an overflowing rotation drop it. A scaled rotation is normalized before Set. A valid unit pose passes through unchanged, up to float rounding.

@@ -41,6 +41,14 @@
     internal static void SendState(bool active, Vector3 position, Quaternion rotation)
     {
         if (!PhotonNetwork.InRoom)
+            return;
+
+        // A non-finite position or a degenerate rotation is never sent; the rotation goes out
+        // normalized so receivers always get a unit quaternion.
+        if (!IsFinite(position.x) || !IsFinite(position.y) || !IsFinite(position.z))
+            return;
+
+        if (!TryNormalizeRotation(rotation.x, rotation.y, rotation.z, rotation.w, out rotation))
             return;
 
         // Self is excluded, and when no other player advertises the mod nothing is sent.
@@ -118,8 +126,15 @@
             data[10] is not float rotW)
             return;
 
+        // Correct types do not guarantee usable values: NaN, infinities and zero-length
+        // rotations reject the event, and other rotations are normalized before storing.
+        if (!IsFinite(posX) || !IsFinite(posY) || !IsFinite(posZ))
+            return;
+
+        if (!TryNormalizeRotation(rotX, rotY, rotZ, rotW, out Quaternion rotation))
+            return;
+
         Vector3 position = new(posX, posY, posZ);
-        Quaternion rotation = new(rotX, rotY, rotZ, rotW);
 
         FreeCamGhostRegistry.Set(
             actorNumber,
@@ -127,4 +142,27 @@
             position,
             rotation);
     }
+
+    private static bool IsFinite(float value)
+    {
+        return !float.IsNaN(value) && !float.IsInfinity(value);
+    }
+
+    private static bool TryNormalizeRotation(float x, float y, float z, float w, out Quaternion rotation)
+    {
+        const float MinRotationLengthSquared = 1e-6f;
+
+        rotation = Quaternion.identity;
+
+        if (!IsFinite(x) || !IsFinite(y) || !IsFinite(z) || !IsFinite(w))
+            return false;
+
+        float lengthSquared = x * x + y * y + z * z + w * w;
+        if (!IsFinite(lengthSquared) || lengthSquared < MinRotationLengthSquared)
+            return false;
+
+        float inverseLength = 1f / Mathf.Sqrt(lengthSquared);
+        rotation = new Quaternion(x * inverseLength, y * inverseLength, z * inverseLength, w * inverseLength);
+        return true;
+    }
 }
